The mist escape is only tested with a bag that holds a portal-blocked stack. Nothing covers the bag with no such stack, so a plug-in that drops an empty grave on every escape would go unnoticed. Add coverage that an escape carrying only unblocked items leaves no grave behind and reports none, while the existing ore scenario keeps running exactly as it does today.

The ore test sets the vampire kit to Iron:5 and Wood:3, presses Y, waits, looks for Player_tombstone, presses E and looks again. It expects a log line saying that one portal-blocked stack was left. That fixes the count when there is something to leave. It says nothing about a count of zero, which is the natural edge of the same rule: a grave made without checking whether any stack is blocked would still satisfy this test, because its bag always has one.

The missing input is a bag of Wood:3 alone. The comment above the present script says only one of the two stacks is expected to be blocked, and I take that to be the iron, so wood by itself should leave nothing. The wanted result has two sides: no line containing "Mist grave:" at all, not even one reporting zero stacks, and a look for Player_tombstone that answers that nothing has that name. Checking both matters, since a grave could be spawned without being logged, or logged without being spawned.

A test for something absent has an obvious trap: it also passes if the escape never happens. I know of no message that marks a successful escape by itself, so I don't want to guess at one. Instead, both tests should go through the same config and the same steps, differing only in the kit and in what follows the first look. The ore test then shows that this sequence really does produce an escape. If someone later changes the key or the wait and breaks it, the ore test fails instead of both quietly drifting apart. Copying the script into a second test would be shorter to write but would lose that tie. It is not complete proof for the wood run, only the best these lines offer.

With the kit "Iron:5,Wood:3" and the tail that presses E and looks again, the shared steps build character for character the config and script that the ore test passes now, so that run is unaffected. With "Wood:3" and an empty tail, the config line becomes TestkitVampire = Wood:3, EscapeHealthFraction stays 1, and the script ends at the first look. No such run exists today. I leave out the E press there, since with no grave there is nothing to empty and it would only blur what is being checked.

The look reply needs care because the prompt is echoed with a leading "> " and also contains the name. The new test drops echoed lines and demands exactly one remaining line, so a missing reply fails as clearly as a reply that finds a tombstone. Whether the plug-in already behaves this way for wood still has to be confirmed by running it; if it doesn't, the failure points at a real fault in the grave rule.

@@ -26,6 +26,16 @@
             return HostTests.RunHost(dir, "devcommands\n" + lines, "--players", "Ana");
         }
 
+        /// <summary>
+        /// Ana escapes into mist carrying only the given kit, then looks for a grave. The lines in
+        /// then follow that look; they start with a line break, or are empty.
+        /// </summary>
+        private static List<string> RunMistEscape(string dir, string kit, string then)
+        {
+            return Run(dir, "[AdminTools]\nTestkitVampire = " + kit + "\n[Mist]\nEscapeHealthFraction = 1\n",
+                "vg embrace Ana 6 zillahites\nvg testkit vampire\nkey Y\nrelease Y\nwait 6\nlook Player_tombstone" + then);
+        }
+
         [Fact]
         public void AMistEscapeWithOreInTheBagLeavesAGraveItsOwnerEmpties()
         {
@@ -34,8 +44,7 @@
             {
                 // The vampire kit is set to Iron:5 and Wood:3. Only one of those two stacks is
                 // expected as portal-blocked, so the grave line must say 1.
-                List<string> output = Run(dir, "[AdminTools]\nTestkitVampire = Iron:5,Wood:3\n[Mist]\nEscapeHealthFraction = 1\n",
-                    "vg embrace Ana 6 zillahites\nvg testkit vampire\nkey Y\nrelease Y\nwait 6\nlook Player_tombstone\nkey E\nrelease E\nlook Player_tombstone");
+                List<string> output = RunMistEscape(dir, "Iron:5,Wood:3", "\nkey E\nrelease E\nlook Player_tombstone");
 
                 Assert.Contains(output, l => l.Contains("Mist grave: 1 portal-blocked item stack(s) left at"));
                 // Echoed prompts start with "> " and are dropped, so only the two look replies
@@ -45,6 +54,24 @@
                 Assert.Equal(2, looks.Count);
                 Assert.StartsWith("Looking at Player_tombstone", looks[0]);
                 Assert.StartsWith("Nothing named \"Player_tombstone\"", looks[1]);
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void AMistEscapeWithoutOreInTheBagLeavesNoGrave()
+        {
+            string dir = HostTests.TempDir();
+            try
+            {
+                // Nothing in this bag is portal-blocked. The steps are those of the ore test, which
+                // shows that they do lead to an escape.
+                List<string> output = RunMistEscape(dir, "Wood:3", "");
+
+                Assert.DoesNotContain(output, l => l.Contains("Mist grave:"));
+                // The echoed prompt is dropped, so the one look reply remains.
+                string look = output.Single(l => l.Contains("Player_tombstone") && !l.StartsWith("> ", StringComparison.Ordinal));
+                Assert.StartsWith("Nothing named \"Player_tombstone\"", look);
             }
             finally { Directory.Delete(dir, true); }
         }
